A group that changes several things at once notifies its listeners once per call, so a refresh touching the count and a handful of items makes them react to every intermediate state. Let callers bracket such work between beginUpdate and endUpdate, nestable, so that when the outermost update ends listeners get at most one count notification followed by at most one item notification. A lone item change should still identify its item, unless the count changed too. Selection and visibility notifications stay immediate. An endUpdate without a matching beginUpdate should throw InvalidOperationException. Outside an update, notifications arrive as they do today.

The three public methods that announce content changes all work the same way today. fireItemCountChangedEvent, fireItemChangedEvent and fireItemsChangedEvent each build their args, copy the handler field and, if it is not null, call it on the spot. No state connects one call to the next, so the group has no means of knowing that five calls in a row belong to one logical change.

That matters because a change in a gallery rarely comes alone. ImageStackGalleryItemGroup calls both fireItemCountChangedEvent and fireItemsChangedEvent, and GridGalleryLayouter keeps a layout per group and reads ItemCount. A listener that recalculates on each notification probably does so several times for one refresh, and the earlier passes run while the group is still halfway through its change.

Take a refresh that grows a group from 3 items to 5 and then announces items 0, 1 and 2 individually. Under the present lines that is one call to fireItemCountChangedEvent and three to fireItemChangedEvent, so a listener subscribed to both events is entered four times. With the same calls bracketed, nothing arrives until the closing endUpdate, and then the listener is entered twice: one count change, then one item change whose args are built from the whole group.

The remedy belongs in the group, not in each listener. A listener could postpone its work with a timer, but every listener would have to do that separately, and none can tell when the group is finished. The group's own code knows exactly where a change starts and stops, so an explicit begin and end is the honest expression of it, and it needs no dispatcher or delay.

I use a depth counter instead of a flag. A method that brackets its own work may well be called from another that does the same, and a flag would let the inner end release the events too early. With the counter, begin, begin, end leaves the depth at 1 and everything still held; only the second end brings it to 0 and lets the notifications out.

For the count it is enough to remember that it changed. The args are created from the group when the update closes, not when the first call is made. If those args take anything from the group as they are constructed, which I would have to check in their class, they then describe the finished state. Ten held count changes and one held count change lead to the same single notification.

Item changes need a little more care, because fireItemChangedEvent carries a particular reference and a listener can probably repaint just that cell. Turning every held change into a group-wide one would make a bracketed single change costlier than an unbracketed one. So the first held change keeps its args, and any further item change discards them in favour of a group-wide report. An update that only announces index 2 therefore still delivers the args for that reference.

I do not try to recognise that two calls concern the same item. That would mean relying on how references compare, which belongs to another class, and a group-wide report is correct in that case, only broader. A null stored for the single item means the whole group, and a separate flag records whether any item change is held at all, so the two conditions cannot be confused, even if a caller passes a null reference to fireItemChangedEvent.

The combination of a count change and one item change is the subtle case. A reference is made from a group and an index, and if items were inserted or removed during the same update, the index taken earlier may now mean something else. Whenever the count changed, the item notification is therefore group-wide. The count notification goes first, so a listener can adjust its size before it looks at items again. The order in which the calls were made inside the update is not preserved, and the comment on endUpdate states the order that callers do get.

Selection stays immediate. It reports what was picked, handlers receive the reference itself, and merging two selections would lose one of them. Visibility is likewise unrelated to content. The raise_ methods also remain direct: they take whatever sender and args a subclass supplies, so holding those would require a queue instead of a few fields. The comment says that only the three fire methods are affected, so a subclass author is not surprised.

On threading, the header says subscribing runs under a lock on the instance while raising copies the handler without one. I take the same lock for the depth and the held changes, since otherwise a change announced on one thread could slip in just as another thread closes the update, and be lost. The lock covers only the bookkeeping. Handlers run after it is released, so a slow handler does not keep others from subscribing. The price is that each of the three methods now enters that lock briefly, even outside an update.

Outside an update the depth is 0, both helper checks return false, and each method continues into the code it runs now, with the same args and the same null check. Existing callers never open an update, so what they receive is unchanged. During an update ItemCount is not frozen: it keeps giving the current count, and only the notification waits. Whoever queries the group in between sees the new state before being told of it, which is inherent in holding events back.

A surplus endUpdate throws InvalidOperationException. Ignoring it would hide a pairing mistake, and letting the depth fall to -1 would make the next beginUpdate bring it back to 0 and hold nothing. The opposite mistake, a missing end, silences the group indefinitely, so the comment recommends a finally block. The held state is cleared before any handler runs, which means a handler that announces a change itself is served immediately. If a count handler throws, the exception leaves endUpdate and the item notification is not sent, much as a throwing handler today would stop the caller before its next announcement.

Tests should use a small subclass with an adjustable count and record the notifications in order. They should pin down the four-calls-to-two example with the count event first, a lone item change arriving with its own args, and a lone item change plus a count change arriving group-wide. Nested updates should stay silent until the outer end, an empty update should raise nothing, and an unmatched end should throw. One more case should confirm that selection comes through during an update and that the three methods notify at once after it closes.

@@ -5,7 +5,8 @@
  * carries four events: item changed, count changed, item selected and visibility changed. Their
  * add and remove run under a lock on the instance, while raising copies the handler field once
  * without a lock. The cursor is -1 after reset, and it is range-checked against the current count
- * on every read.
+ * on every read. Between beginUpdate and endUpdate, item and count changes announced through the
+ * fire_ methods are held back and merged, so listeners hear of a larger change only once.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,18 @@
         private ItemSelectEventHandler m_itemSelectHandler;
         private VisibleChangedEventHandler m_visibleChangedHandler;
 
+        /// <summary>
+        /// The number of beginUpdate calls still waiting for their endUpdate. This field and the
+        /// pending ones below are only touched under the lock on the instance.
+        /// </summary>
+        private int m_updateDepth = 0;
+        private bool m_pendingCountChange = false;
+        private bool m_pendingItemChange = false;
+        /// <summary>
+        /// Set only while exactly one single-item change is pending; null stands for the whole group.
+        /// </summary>
+        private ItemChangedEventArgs m_pendingSingleItem = null;
+
         public event ItemChangedEventHandler ItemChangedEvent
         {
             add
@@ -141,10 +154,16 @@
 
         }
         /// <summary>
-        /// The args are built from this group, not from any single item.
+        /// The args are built from this group, not from any single item. During an update the event
+        /// is held back until endUpdate.
         /// </summary>
         public void fireItemCountChangedEvent()
         {
+            if (deferCountChange())
+            {
+                return;
+            }
+
             ItemCountChangedEventHandler handler;
             ItemCountChangedEventArgs info = new ItemCountChangedEventArgs(this);
             handler = m_itemCountChangedHandler;
@@ -193,6 +212,11 @@
             ItemChangedEventHandler handler;
             ItemChangedEventArgs info;
             info = new ItemChangedEventArgs(iref);
+            if (deferItemChange(info))
+            {
+                return;
+            }
+
             handler = m_itemChangedHandler;
             if (handler != null)
             {
@@ -202,6 +226,11 @@
 
         public void fireItemsChangedEvent()
         {
+            if (deferItemChange(null))
+            {
+                return;
+            }
+
             ItemChangedEventHandler handler;
             ItemChangedEventArgs info;
             info = new ItemChangedEventArgs(this);
@@ -211,6 +240,95 @@
                 handler(this, info);
             }
         }
+
+        /// <summary>
+        /// Holds back the events of fireItemCountChangedEvent, fireItemChangedEvent and
+        /// fireItemsChangedEvent until the matching endUpdate. Updates can be nested; call endUpdate
+        /// in a finally block. Selection, visibility and the raise_ methods are not held back.
+        /// </summary>
+        public void beginUpdate()
+        {
+            lock (this)
+            {
+                m_updateDepth += 1;
+            }
+        }
+
+        /// <summary>
+        /// Ending the outermost update raises at most one count change and then at most one item
+        /// change. The latter names a single item only if that was the sole change of the update.
+        /// </summary>
+        public void endUpdate()
+        {
+            bool countChanged;
+            bool itemChanged;
+            ItemChangedEventArgs itemInfo;
+            lock (this)
+            {
+                if (m_updateDepth == 0)
+                {
+                    throw new InvalidOperationException("endUpdate was called without a matching beginUpdate.");
+                }
+
+                m_updateDepth -= 1;
+                if (m_updateDepth > 0)
+                {
+                    return;
+                }
+
+                countChanged = m_pendingCountChange;
+                itemChanged = m_pendingItemChange;
+                itemInfo = m_pendingSingleItem;
+                m_pendingCountChange = false;
+                m_pendingItemChange = false;
+                m_pendingSingleItem = null;
+            }
+
+            // The handlers run outside the lock.
+            if (countChanged)
+            {
+                raise_ItemCountChangedEvent(this, new ItemCountChangedEventArgs(this));
+            }
+
+            if (itemChanged)
+            {
+                // A count change may have shifted the items, so a held index is not relied on then.
+                if (countChanged || itemInfo == null)
+                {
+                    itemInfo = new ItemChangedEventArgs(this);
+                }
+                raise_ItemChangedEvent(this, itemInfo);
+            }
+        }
+
+        private bool deferCountChange()
+        {
+            lock (this)
+            {
+                if (m_updateDepth > 0)
+                {
+                    m_pendingCountChange = true;
+                    return true;
+                }
+                return false;
+            }
+        }
+
+        private bool deferItemChange(ItemChangedEventArgs singleItem)
+        {
+            lock (this)
+            {
+                if (m_updateDepth > 0)
+                {
+                    // A second change of any kind widens the report to the whole group.
+                    m_pendingSingleItem = m_pendingItemChange ? null : singleItem;
+                    m_pendingItemChange = true;
+                    return true;
+                }
+                return false;
+            }
+        }
+
         public event ItemSelectEventHandler ItemSelectEvent
         {
             add
